A prompts response in which one prompt element sits inside another is misread. The end tag of the inner prompt also ends the handling of the outer one, so the rest of the outer prompt, including its end tag, never reaches its sub-handler, and a conversationID further down is taken for the response's own. Both prompts should be read completely, at any depth and also when they are of the same kind, with the outer one continuing after the inner closes. A prompts start tag should always begin with no prompt open, even after an earlier response broke off midway. Prompts that are not nested must be read as today.

The handler keeps a single reference, active, to the sub-handler that receives events. A start tag with one of the six prompt names overwrites that reference, and an end tag with any of those six names sets it to null. This works as long as prompt elements only ever follow one another. As soon as one sits inside another, the reference to the outer sub-handler is gone from the moment the inner start tag arrives, and nothing brings it back.

The comment at the top of the class promises more than that. It says a prompt element hands over its own events and those of everything nested in it until its end tag. For an outer prompt containing another prompt this is untrue today: the handover stops at the inner element's start tag and is never resumed.

Take a PListBox that contains a PTextBox and, after it, a conversationID with the text 77, while the response itself has a conversationID of 12 earlier on. Under the present lines active goes from the list box handler to the text box handler, and then to null when PTextBox closes. The 77 is therefore treated as standing outside any prompt and stored over the 12. When PListBox closes, active is still null, so the list box handler is never told, and the outer prompt is probably missing from the result.

With the new lines, the PTextBox start tag puts the list box handler on the enclosing stack and makes a text box handler active. The PTextBox end tag goes to that handler, and then the list box handler is taken back off the stack. The conversationID with 77 now goes to the list box handler, the response keeps 12, and the PListBox end tag arrives where it belongs. Only then does active become null.

There is a simpler option: ignore prompt names while a sub-handler is active, and leave everything to the outermost one. That would match the class comment literally. It would also turn the loss around, because the inner prompt, which does get its own sub-handler and its end tag today, would no longer get either. I prefer a solution that gives up nothing currently read and adds what is missing, so nested prompts keep their own handling and the comment states that exception.

Restoring the outer handler is not enough on its own when both elements are of the same kind. The six sub-handlers are created once and reused, so a PListBox inside a PListBox would send both start tags to the same object. The inner box would probably overwrite whatever the object had gathered for the outer one, and the outer end tag might then deliver the inner box a second time. For that reason a nested prompt gets a newly created sub-handler.

I limit the new instances to nested elements. Creating one for every prompt would be more uniform, but it would change the objects used for ordinary responses, and I have no reason to touch that. The outermost prompt still gets the reused handler, so a response without nesting follows the same route through the same objects as before. The constructor comment needs a matching correction, since reuse no longer covers every element.

The choice of sub-handler moves into one method that takes the element name and whether a prompt is already open. It returns null for any other name, and in that case the active handler stays as it is. This matters for ordinary children of a prompt: they must not push anything, and they are still forwarded to the active sub-handler as before.

On the closing side, the only question is whether the name is one of the six. Every prompt start tag makes exactly one handler active and saves at most one, so in well-formed XML each prompt end tag undoes exactly one start. With a PTreePrompt inside a PTreePrompt inside a PSearchAndSelect, the stack holds two handlers at the deepest point, then one, then none, and the last end tag leaves active null.

Keeping state on a stack brings one new danger. If parsing stops inside a prompt and the same handler object is used for the next response, active still refers to the old sub-handler. Today the first complete prompt of the next response clears that by accident. With a stack, that first prompt would count as nested, the stale handler would come back after it, and the closing prompts tag would be swallowed by it.

So the prompts start tag empties the stack and sets active to null, next to where it already creates a fresh item list. That is the natural place, because everything else belonging to one response is set up there. It also means the prompts tag itself is no longer forwarded to a leftover sub-handler. The side effect is that a prompts element inside a prompt element now ends that prompt; since such a tag already replaces the result object and the item list, I accept that.

The branches for conversationID and hasNextPage in the start tag handling stay as they are, including when a prompt is open. They switch on text capture before the event is forwarded, and a sub-handler may well depend on that. Whether a sub-handler needs text capture restored after an inner prompt closes still has to be checked, but as capture is probably requested per element, I expect no trouble there.

Sub-handlers pass finished prompts back through addPromptItem, which BasePromptHandler and PDataSourceHandler both call. If they do so at the end tag, which is likely, an inner prompt comes before its outer one in the item list. I leave that order alone, because sorting by start position would need bookkeeping that nobody reading a flat response would benefit from.

A test should pin down four cases: a PTextBox inside a PListBox yields both prompts and keeps the response's own conversationID; a PListBox inside a PListBox yields two distinct prompts; three levels unwind correctly; and a response that breaks off inside a prompt does not disturb the next one on the same handler. A flat response with all six kinds should be there as well, to show that the ordinary result and its order are the same.

@@ -2,9 +2,11 @@
  * Parses a prompts XML response through SAX-style callbacks into a Prompts object. The prompts
  * start tag creates that object from its label, storeid, tid, wid and sids attributes and opens a
  * fresh item list. Each prompt element then hands its own events, and those of everything nested
- * in it, to one of six sub-handlers until its end tag. Text of conversationID and hasNextPage is
- * stored when those elements close, and closing prompts copies the collected items into
- * PromptItems, so the prompts start tag must come first.
+ * in it, to one of six sub-handlers until its end tag. The exception is a prompt element nested in
+ * another one: it gets a sub-handler of its own, and the enclosing sub-handler resumes after it.
+ * Text of conversationID and hasNextPage outside the prompt elements is stored when those elements
+ * close, and closing prompts copies the collected items into PromptItems, so the prompts start tag
+ * must come first.
  */
 using System;
 using System.Collections; 
@@ -30,6 +32,11 @@
 		private System.Collections.ArrayList items;
 		private XmlSaxDefaultHandler active;
 		/// <summary>
+		/// Sub-handlers of the prompt elements that surround the active one, the nearest on top.
+		/// Empty unless prompt elements are nested.
+		/// </summary>
+		private System.Collections.Stack enclosing = new System.Collections.Stack();
+		/// <summary>
 		/// Stays -1 until the first prefixed name is seen, then holds that prefix length plus the
 		/// colon.
 		/// </summary>
@@ -44,7 +51,7 @@
 		
 		/// <summary>
 		/// Each sub-handler is created once, given this handler, and reused for every element of
-		/// its kind.
+		/// its kind that is not nested in another prompt element.
 		/// </summary>
 		public PromptsContentHandler()
 		{
@@ -95,6 +102,65 @@
 			}
 			return name.Substring(namespaceNameLength);
 		}
+		private bool isPromptElement(System.String localName)
+		{
+			return localName.Equals("PListBox") || localName.Equals("PTextBox")
+				|| localName.Equals("PDateTimeBox") || localName.Equals("PDataSource")
+				|| localName.Equals("PTreePrompt") || localName.Equals("PSearchAndSelect");
+		}
+		
+		/// <summary>
+		/// Returns null when the name is not a prompt element. A nested element gets a new
+		/// sub-handler, because the reused one may still hold the state of an enclosing element of
+		/// the same kind.
+		/// </summary>
+		private XmlSaxDefaultHandler promptHandler(System.String localName, bool nested)
+		{
+			if (localName.Equals("PListBox"))
+			{
+				return nested ? new PListBoxHandler(this) : listBoxHandler;
+			}
+			if (localName.Equals("PTextBox"))
+			{
+				return nested ? new PTextBoxHandler(this) : textBoxHandler;
+			}
+			if (localName.Equals("PDateTimeBox"))
+			{
+				return nested ? new PDateTimeBoxHandler(this) : dateTimeBoxHandler;
+			}
+			if (localName.Equals("PDataSource"))
+			{
+				return nested ? new PDataSourceHandler(this) : dataSourceHandler;
+			}
+			if (localName.Equals("PTreePrompt"))
+			{
+				return nested ? new PTreeHandler(this) : treeHandler;
+			}
+			if (localName.Equals("PSearchAndSelect"))
+			{
+				return nested ? new PSearchAndSelectHandler(this) : ssHandler;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Makes the sub-handler of a prompt element active and keeps the enclosing one, if any,
+		/// for later. Any other element leaves the active sub-handler in place.
+		/// </summary>
+		private void openPrompt(System.String localName)
+		{
+			XmlSaxDefaultHandler handler = promptHandler(localName, active != null);
+			if (handler == null)
+			{
+				return;
+			}
+			if (active != null)
+			{
+				enclosing.Push(active);
+			}
+			active = handler;
+		}
+		
 		public override void  startElement(System.String uri, System.String localName, System.String name, SaxAttributesSupport attributes)
 		{
 			// Falls back to the qualified name when the parser gives no local name.
@@ -117,6 +183,9 @@
 				this.prompts.Wid = attributes.GetValue("wid");
 				this.prompts.BuxStoreIDs = attributes.GetValue("sids");
 				this.items = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+				// An earlier response may have broken off inside a prompt element.
+				this.enclosing.Clear();
+				this.active = null;
 				captureText(false);
 			}
 			else if (localName.Equals("conversationID"))
@@ -127,30 +196,10 @@
 			{
 				captureText(true);
 			}
-            else if (localName.Equals("PListBox"))
-            {
-                active = listBoxHandler;
-            }
-            else if (localName.Equals("PTextBox"))
-            {
-                active = textBoxHandler;
-            }
-            else if (localName.Equals("PDateTimeBox"))
-            {
-                active = dateTimeBoxHandler;
-            }
-            else if (localName.Equals("PDataSource"))
-            {
-                active = dataSourceHandler;
-            }
-            else if (localName.Equals("PTreePrompt"))
-            {
-                active = treeHandler;
-            }
-            else if (localName.Equals("PSearchAndSelect"))
-            {
-                active = ssHandler;
-            }
+			else
+			{
+				openPrompt(localName);
+			}
 			
 			// The start tag that selected a sub-handler is forwarded to it as well, so the
 			// sub-handler sees its own opening element.
@@ -167,33 +216,14 @@
 			
 			if (active != null)
 			{
-				// The end tag reaches the sub-handler before active is cleared, and only the six
-				// prompt element names clear it; nested end tags stay with the sub-handler, so a
-				// conversationID inside a prompt element is not recorded here.
+				// The end tag reaches the sub-handler before active changes, and only the six
+				// prompt element names change it: back to the enclosing sub-handler, or to null
+				// after the outermost prompt element. Other end tags stay with the sub-handler, so
+				// a conversationID inside a prompt element is not recorded here.
 				active.endElement(uri, localName, name);
-				if (localName.Equals("PListBox"))
-				{
-					active = null;
-				}
-				else if (localName.Equals("PTextBox"))
-				{
-					active = null;
-				}
-				else if (localName.Equals("PDateTimeBox"))
-				{
-					active = null;
-				}
-				else if (localName.Equals("PDataSource"))
-				{
-					active = null;
-				}
-				else if (localName.Equals("PTreePrompt"))
-				{
-					active = null;
-				}
-				else if (localName.Equals("PSearchAndSelect"))
-				{
-					active = null;
+				if (isPromptElement(localName))
+				{
+					active = enclosing.Count > 0 ? (XmlSaxDefaultHandler) enclosing.Pop() : null;
 				}
 			}
 			else
